The cost roll-up carries material, labor, equipment, subcontractor and total cost as separate plain numbers. They are read in one order, passed by position in another, and some variables named as differences actually hold full totals. If two are swapped, the code still compiles and the total still looks right, while every ancestor gets the wrong cost split. Rework the roll-up for add, update, parent update and remove so that each cost stays tied to its own name from reading to adding. Results, the recorded top entities and the existing public method signatures must stay as they are.

The roll-up always moves the same five numbers: material, labor, equipment, subcontractor and total cost. Today each entry point reads them into five local doubles and then hands them to UpdateParentGroupValue or UpdateParentItemValue as a run of arguments with the same type. Nothing but position says which number is which. I want to change how the numbers travel, and leave what arrives at each ancestor alone.

The order is what worries me. UpdateEntityValue reads the old values as equipment, material, labor, subcontractor, total. Its step 3 reads the new ones as labor, equipment, material, subcontractor, total. The calls want material, labor, equipment, subcontractor, total. Most calls therefore reorder by hand, and in UpdateEntityValue they do so while also pairing each new value with the matching old one across a single very long line.

The names make it worse. In the takeoff object branch, equipmentDiffTotalCost and its neighbours hold full new totals, and the comment above them has to warn that they are not differences. The real differences exist only inside the argument list. In the removal path the same kind of value is called pipeMaterialTotalCost for an item and pumpStationMaterialTotalCost for a group, although both are simply the entity's own material total.

Take an object whose material goes from 100 to 130, labor from 40 to 45 and equipment stays at 20, with no subcontractor cost, so the total goes from 160 to 195. The present call sends +30, +5, 0, 0 and +35, which is correct. If someone swapped the labor and equipment arguments, the parent item and its groups would get 0 labor and +5 equipment. The total would still rise by 35, so a glance at the total would not reveal the mistake, and the compiler would have nothing to say.

So I introduce a small private struct, CostTotals, with one named field per cost. CostTotals.Of(entity) reads all five in one place. A binary minus forms new minus old field by field, and a unary minus gives the removal case. The pairing of an entity property with its slot is then written once in Of, and each arithmetic rule is written once too, instead of being repeated in every branch.

With the same example, oldCosts holds 100, 40, 20, 0 and 160 under their names, and CostTotals.Of(entity) - oldCosts gives Material 30, Labor 5, Equipment 0, Subcontractor 0 and Total 35. The parent item adds those fields to the properties of the same name. The numbers match today's, but the call now has one cost argument, and there is no order left to get wrong.

Removal works the same way. For an object with Quantity1 of 4, material 20, labor 10, equipment 5 and total 35, the present code multiplies each value by -1 in the call and sends -4, then -20, -10, -5, 0 and -35. The new code negates the whole set when it reads it, so removedCosts carries -20, -10, -5, 0 and -35, and the quantity is still multiplied by -1 in the call. For doubles, unary minus and multiplying by -1 give the same value, zero included.

It has to be a copy rather than a reference to the entity. UpdateEntityValue captures the old costs, then CalculateTotalCost overwrites the entity's totals in place, and only after that is the difference taken. A struct filled at the moment of reading keeps the old figures whatever happens to the entity later. If it held the entity and read on demand, every difference would come out as zero.

I leave the quantities out of the struct. They go only to the parent item, never to groups, and there is one call per object path that takes them, so a combined type would carry two unused fields through every group. Adding them would also make the add path read quantities it does not read now. The two quantity arguments stay as plain doubles in the private UpdateParentItemValue.

Named arguments on the existing calls would be a smaller step, but they would not stop the hand pairing of old and new values, and a later call could simply omit the names. Changing the public signatures to take the struct would be cleaner on paper, yet other code calls UpdateParentGroupValue and UpdateParentItemValue directly with loose values. Those calls must keep compiling and behaving the same, so the struct stays private.

For groups this means two overloads. The public UpdateParentGroupValue keeps its five doubles, fills the struct by field name and forwards to a private overload that does the climbing. That is the one place in the group path where positional values become named ones. The private overload keeps the present outcomes: the last group reached is returned, an ITakeoffRoot is returned as itself, and anything else yields null.

I considered letting the struct add itself to an entity, so that the five += lines would also exist only once. The present code assigns these totals through ITakeoffItem and ITakeoffGroup variables, and I would have to check whether ITakeoffEntity lets them be set at all. Writing the increments out in the item and group methods avoids that question, and each line now reads as material to Material, labor to Labor and so on, which is easy to check by eye.

The handling of topEntities is deliberately left alone. The duplicate check before adding, the separate treatment of an entity without a group parent, and the early return for an object under an item all stay where they are. They answer a different question from how costs are carried, and mixing the two would make it harder to see that the results are unchanged.

A test should use five different values, so that any two swapped fields would show. An object under an item inside two nested groups is enough: after an update, the item and both groups should each change by exactly the matching amount in every one of the five totals, and the outer group should be recorded once. A removal should take the same amounts back out. A direct call to the public UpdateParentGroupValue with five distinct numbers should land each one in its own property, since that is where the loose values are still mapped by hand.

@@ -49,11 +49,7 @@
             // These values are read after recalculation, so they are the entity's full new totals.
             // A newly added entity contributes all of them to its ancestors, not just a
             // difference.
-            double equipmentTotalCost = entity.EquipmentTotalCost;
-            double materialTotalCost = entity.MaterialTotalCost;
-            double laborTotalCost = entity.LaborTotalCost;
-            double subcontractorTotalCost = entity.SubcontractorTotalCost;
-            double totalCost = entity.TotalCost;
+            CostTotals costs = CostTotals.Of(entity);
 
             // 2. update parent group value
             if (entity is ITakeoffItem || entity is ITakeoffGroup)
@@ -68,7 +64,7 @@
                     // Example: adding an item with material 50 and total 80 under group G inside
                     // group H adds 50 and 80 to both G and H. H is returned if its parent is not a
                     // group.
-                    ITakeoffEntity topEntity = UpdateParentGroupValue(parent, materialTotalCost, laborTotalCost, equipmentTotalCost, subcontractorTotalCost, totalCost);
+                    ITakeoffEntity topEntity = UpdateParentGroupValue(parent, costs);
                     // The Contains check keeps each top entity in the list once, even when several
                     // updates reach the same ancestor.
                     if (topEntity != null && !topEntities.Contains(topEntity))
@@ -116,11 +112,7 @@
                 oldCalQuantity = entity.Quantity2.Value;
 
             // These are the old cost totals, captured before CalculateTotalCost overwrites them.
-            double equipmentTotalCost = entity.EquipmentTotalCost;
-            double materialTotalCost = entity.MaterialTotalCost;
-            double laborTotalCost = entity.LaborTotalCost;
-            double subcontractorTotalCost = entity.SubcontractorTotalCost;
-            double totalCost = entity.TotalCost;
+            CostTotals oldCosts = CostTotals.Of(entity);
 
             // 1. Calculate total cost for entity
 
@@ -143,13 +135,8 @@
                 if (entity.Quantity2 != null)
                     newCalQuantity = entity.Quantity2.Value;
 
-                // Despite their names, these hold the new totals; the real deltas are formed in
-                // the call below by subtracting the old values.
-                double equipmentDiffTotalCost = entity.EquipmentTotalCost;
-                double materialDiffTotalCost = entity.MaterialTotalCost;
-                double laborDiffTotalCost = entity.LaborTotalCost;
-                double subcontractorTotalDiffCost = entity.SubcontractorTotalCost;
-                double diffTotalCost = entity.TotalCost;
+                // The totals are read again after recalculation, so this is new minus old.
+                CostTotals costChange = CostTotals.Of(entity) - oldCosts;
 
                 ITakeoffItem parentItem = entity.Parent as ITakeoffItem;
                 if (parentItem != null)
@@ -157,7 +144,7 @@
                     // Example: material goes from 100 to 130 and Quantity1 from 10 to 12. The
                     // parent item gets +30 material and +2 on Quantity1, and the same cost deltas
                     // continue up to its group ancestors.
-                    ITakeoffEntity topEntity = UpdateParentItemValue(parentItem, newMeaQuantity - oldMeaQuantity, newCalQuantity - oldCalQuantity, materialDiffTotalCost - materialTotalCost, laborDiffTotalCost - laborTotalCost, equipmentDiffTotalCost - equipmentTotalCost, subcontractorTotalDiffCost - subcontractorTotalCost, diffTotalCost - totalCost);
+                    ITakeoffEntity topEntity = UpdateParentItemValue(parentItem, newMeaQuantity - oldMeaQuantity, newCalQuantity - oldCalQuantity, costChange);
                     if (topEntity != null && !topEntities.Contains(topEntity))
                         topEntities.Add(topEntity);
                     // A takeoff object under an item stops here; parent groups and component
@@ -172,13 +159,8 @@
             // item.
             if (item != null || entity is ITakeoffGroup)
             {
-                // These are re-read after recalculation and equal the new totals, so the
-                // differences below are new minus old, as in step 2.
-                double laborCostSum = entity.LaborTotalCost;
-                double equipmentCostSum = entity.EquipmentTotalCost;
-                double materialCostSum = entity.MaterialTotalCost;
-                double subcontractorSum = entity.SubcontractorTotalCost;
-                double totalCostSum = entity.TotalCost;
+                // Read after recalculation, so the change is new minus old, as in step 2.
+                CostTotals costChange = CostTotals.Of(entity) - oldCosts;
 
                 // 3.1 update parent group value
                 ITakeoffGroup parentGroup = entity.Parent as ITakeoffGroup;
@@ -186,7 +168,7 @@
                 // recorded as a top entity, once.
                 if (parentGroup != null)
                 {
-                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, materialCostSum - materialTotalCost, laborCostSum - laborTotalCost, equipmentCostSum - equipmentTotalCost, subcontractorSum - subcontractorTotalCost, totalCostSum - totalCost);
+                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, costChange);
                     if (topEntity != null && !topEntities.Contains(topEntity))
                         topEntities.Add(topEntity);
                 }
@@ -245,12 +227,7 @@
             if (entity.Quantity2 != null)
                 calQuantity = entity.Quantity2.Value;
 
-            double equipmentTotalCost = entity.EquipmentTotalCost;
-            double materialTotalCost = entity.MaterialTotalCost;
-            double laborTotalCost = entity.LaborTotalCost;
-            double subcontractorTotalCost = entity.SubcontractorTotalCost;
-
-            double totalCost = entity.TotalCost;
+            CostTotals costs = CostTotals.Of(entity);
 
             // 1. update parent item (both for item and group) value
             if (entity is ITakeoffObject)
@@ -261,7 +238,7 @@
                     // Example: an object with Quantity1 5 and total 40 adds 5 and 40 to its parent
                     // item, and 40 to that item's group ancestors, on top of what they already
                     // hold.
-                    ITakeoffEntity topEntity = UpdateParentItemValue(parentItem, meaQuantity, calQuantity, materialTotalCost, laborTotalCost, equipmentTotalCost, subcontractorTotalCost, totalCost);
+                    ITakeoffEntity topEntity = UpdateParentItemValue(parentItem, meaQuantity, calQuantity, costs);
                     if (topEntity != null && !topEntities.Contains(topEntity))
                         topEntities.Add(topEntity);
                     // As in UpdateEntityValue, an object under an item goes no further.
@@ -279,7 +256,7 @@
                 // With no group parent, nothing is recorded for the item itself in this method.
                 if (parentGroup != null)
                 {
-                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, materialTotalCost, laborTotalCost, equipmentTotalCost, subcontractorTotalCost, totalCost);
+                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, costs);
                     if (topEntity != null && !topEntities.Contains(topEntity))
                         topEntities.Add(topEntity);
                 }
@@ -302,7 +279,7 @@
                 ITakeoffGroup parentGroup = entity.Parent as ITakeoffGroup;
                 if (parentGroup != null)
                 {
-                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, materialTotalCost, laborTotalCost, equipmentTotalCost, subcontractorTotalCost, totalCost);
+                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, costs);
                     if (topEntity != null && !topEntities.Contains(topEntity))
                         topEntities.Add(topEntity);
                 }
@@ -344,11 +321,7 @@
                     oldCalQuantity = entity.Quantity2.Value;
 
                 // 0. Store the Take-off Entity updated information
-                double pipeEquipmentTotalCost = entity.EquipmentTotalCost;
-                double pipeMaterialTotalCost = entity.MaterialTotalCost;
-                double laborDiffTotalCost = entity.LaborTotalCost;
-                double subcontractorTotalDiffCost = entity.SubcontractorTotalCost;
-                double diffTotalCost = entity.TotalCost;
+                CostTotals removedCosts = -CostTotals.Of(entity);
 
                 ITakeoffItem parentItem = entity.Parent as ITakeoffItem;
                 if (parentItem != null)
@@ -356,7 +329,7 @@
                     // Example: removing an object with Quantity1 4, material 20 and total 35 adds
                     // -4, -20 and -35 to its parent item, and -20 material and -35 total to each
                     // group above it.
-                    ITakeoffEntity topEntity = UpdateParentItemValue(parentItem, oldMeaQuantity * -1, oldCalQuantity * -1, pipeMaterialTotalCost * -1, laborDiffTotalCost * -1, pipeEquipmentTotalCost * -1, subcontractorTotalDiffCost * -1, diffTotalCost * -1);
+                    ITakeoffEntity topEntity = UpdateParentItemValue(parentItem, oldMeaQuantity * -1, oldCalQuantity * -1, removedCosts);
                     if (topEntity != null && !topEntities.Contains(topEntity))
                         topEntities.Add(topEntity);
                 }
@@ -369,17 +342,13 @@
             if (item != null)
             {
 
-                double pipeMaterialTotalCost = entity.MaterialTotalCost;
-                double laborDiffTotalCost = entity.LaborTotalCost;
-                double pipeEquipmentTotalCost = entity.EquipmentTotalCost;
-                double subcontractorTotalDiffCost = entity.SubcontractorTotalCost;
-                double diffTotalCost = entity.TotalCost;
+                CostTotals removedCosts = -CostTotals.Of(entity);
 
                 // 2.1 update parent group value
                 ITakeoffGroup parentGroup = entity.Parent as ITakeoffGroup;
                 if (parentGroup != null)
                 {
-                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, pipeMaterialTotalCost * -1, laborDiffTotalCost * -1, pipeEquipmentTotalCost * -1, subcontractorTotalDiffCost * -1, diffTotalCost * -1);
+                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, removedCosts);
                     if (topEntity != null && !topEntities.Contains(topEntity))
                         topEntities.Add(topEntity);
                 }
@@ -403,17 +372,13 @@
             if (group != null)
             {
                 // 1. Store the Take-off Entity updated information
-                double pumpStationMaterialTotalCost = entity.MaterialTotalCost;
-                double laborDiffTotalCost = entity.LaborTotalCost;
-                double pumpEquipmentTotalCost = entity.EquipmentTotalCost;
-                double subcontractorTotalDiffCost = entity.SubcontractorTotalCost;
-                double diffTotalCost = entity.TotalCost;
+                CostTotals removedCosts = -CostTotals.Of(entity);
 
                 // 2.1 update parent group value
                 ITakeoffGroup parentGroup = entity.Parent as ITakeoffGroup;
                 if (parentGroup != null)
                 {
-                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, pumpStationMaterialTotalCost * -1, laborDiffTotalCost * -1, pumpEquipmentTotalCost * -1, subcontractorTotalDiffCost * -1, diffTotalCost * -1);
+                    ITakeoffEntity topEntity = UpdateParentGroupValue(parentGroup, removedCosts);
                     if (topEntity != null && !topEntities.Contains(topEntity))
                         topEntities.Add(topEntity);
                 }
@@ -426,7 +391,7 @@
         /// reached, the item itself when its parent is not a group, or null when the target is not
         /// an item.
         /// </summary>
-        private static ITakeoffEntity UpdateParentItemValue(ITakeoffEntity entity, double diffMeaQuantity, double diffCalQuantity, double diffMatTotalCost, double diffLabTotalCost, double diffEquipmentTotalCost, double diffSubcontractorTotalCost, double diffTotalCost)
+        private static ITakeoffEntity UpdateParentItemValue(ITakeoffEntity entity, double diffMeaQuantity, double diffCalQuantity, CostTotals diffCosts)
         {
             ITakeoffItem item = entity as ITakeoffItem;
             if (item != null)
@@ -436,16 +401,16 @@
                     item.Quantity1.Value += diffMeaQuantity;
                 if (item.Quantity2 != null)
                     item.Quantity2.Value += diffCalQuantity;
-                item.MaterialTotalCost += diffMatTotalCost;
-                item.LaborTotalCost += diffLabTotalCost;
-                item.SubcontractorTotalCost += diffSubcontractorTotalCost;
-                item.EquipmentTotalCost += diffEquipmentTotalCost;
-                item.TotalCost += diffTotalCost;
+                item.MaterialTotalCost += diffCosts.Material;
+                item.LaborTotalCost += diffCosts.Labor;
+                item.SubcontractorTotalCost += diffCosts.Subcontractor;
+                item.EquipmentTotalCost += diffCosts.Equipment;
+                item.TotalCost += diffCosts.Total;
 
                 ITakeoffGroup parentGroup = item.Parent as ITakeoffGroup;
                 if (parentGroup != null)
                 {
-                    return UpdateParentGroupValue(parentGroup, diffMatTotalCost, diffLabTotalCost, diffEquipmentTotalCost, diffSubcontractorTotalCost, diffTotalCost);
+                    return UpdateParentGroupValue(parentGroup, diffCosts);
                 }
                 else
                     return item;
@@ -497,27 +462,101 @@
 
 
         /// <summary>
-        /// Adds the same five deltas to this group and to every group above it, recursing until a
+        /// The five cost totals that travel up the tree together. Each one is held by name, so a
+        /// value cannot change its meaning through its position in an argument list.
+        /// </summary>
+        private struct CostTotals
+        {
+            public double Material;
+            public double Labor;
+            public double Equipment;
+            public double Subcontractor;
+            public double Total;
+
+            /// <summary>
+            /// Copies the totals the entity holds now. A later recalculation of the entity does
+            /// not alter the copy.
+            /// </summary>
+            public static CostTotals Of(ITakeoffEntity entity)
+            {
+                return new CostTotals
+                {
+                    Material = entity.MaterialTotalCost,
+                    Labor = entity.LaborTotalCost,
+                    Equipment = entity.EquipmentTotalCost,
+                    Subcontractor = entity.SubcontractorTotalCost,
+                    Total = entity.TotalCost
+                };
+            }
+
+            /// <summary>
+            /// The change that leads from the old totals to the new ones.
+            /// </summary>
+            public static CostTotals operator -(CostTotals newCosts, CostTotals oldCosts)
+            {
+                return new CostTotals
+                {
+                    Material = newCosts.Material - oldCosts.Material,
+                    Labor = newCosts.Labor - oldCosts.Labor,
+                    Equipment = newCosts.Equipment - oldCosts.Equipment,
+                    Subcontractor = newCosts.Subcontractor - oldCosts.Subcontractor,
+                    Total = newCosts.Total - oldCosts.Total
+                };
+            }
+
+            /// <summary>
+            /// The change that takes these totals out of an ancestor again.
+            /// </summary>
+            public static CostTotals operator -(CostTotals costs)
+            {
+                return new CostTotals
+                {
+                    Material = -costs.Material,
+                    Labor = -costs.Labor,
+                    Equipment = -costs.Equipment,
+                    Subcontractor = -costs.Subcontractor,
+                    Total = -costs.Total
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds the same five deltas to this group and to every group above it, climbing until a
         /// parent is not a group. It returns that last group, the entity itself when it is an
         /// ITakeoffRoot, or null for any other entity, in which case callers record nothing.
         /// </summary>
         public static ITakeoffEntity UpdateParentGroupValue(ITakeoffEntity entity, double diffMatTotalCost, double diffLabTotalCost, double diffEquipmentTotalCost, double diffSubcontractorTotalCost, double diffTotalCost)
         {
+            return UpdateParentGroupValue(entity, new CostTotals
+            {
+                Material = diffMatTotalCost,
+                Labor = diffLabTotalCost,
+                Equipment = diffEquipmentTotalCost,
+                Subcontractor = diffSubcontractorTotalCost,
+                Total = diffTotalCost
+            });
+        }
+
+        /// <summary>
+        /// Does the climbing for the public overload, with the same return values.
+        /// </summary>
+        private static ITakeoffEntity UpdateParentGroupValue(ITakeoffEntity entity, CostTotals diffCosts)
+        {
             ITakeoffGroup group = entity as ITakeoffGroup;
             if (group != null)
             {
-                group.MaterialTotalCost += diffMatTotalCost;
-                group.LaborTotalCost += diffLabTotalCost;
-                group.EquipmentTotalCost += diffEquipmentTotalCost;
-                group.SubcontractorTotalCost += diffSubcontractorTotalCost;
-                group.TotalCost += diffTotalCost;
+                group.MaterialTotalCost += diffCosts.Material;
+                group.LaborTotalCost += diffCosts.Labor;
+                group.EquipmentTotalCost += diffCosts.Equipment;
+                group.SubcontractorTotalCost += diffCosts.Subcontractor;
+                group.TotalCost += diffCosts.Total;
 
                 ITakeoffGroup parentGroup = group.Parent as ITakeoffGroup;
                 if (parentGroup != null)
                 {
                     // Example: with groups A > B > C and +10 applied to C, groups B and A each
                     // gain 10, and A is returned if its parent is not a group.
-                    return UpdateParentGroupValue(parentGroup, diffMatTotalCost, diffLabTotalCost, diffEquipmentTotalCost, diffSubcontractorTotalCost, diffTotalCost);
+                    return UpdateParentGroupValue(parentGroup, diffCosts);
                 }
                 else
                     return group;
